The audio tests stop short on several behaviours they set up. The ring test only shows that the first source is never handed out twice. It never shows that every source is distinct or that wrapping keeps going in order. The sound switch is only checked at startup, never switched off while the manager runs. Volume events are checked on a single sound. PCM is only round-tripped through one odd-length buffer, and recordings are never read back as clips. The suite should cover these paths, so a regression in the ring, the switch, the events or the PCM path fails a test instead of slipping through.

The tests drive MusicManager through the engine stand-in, and each fact covers one path. Several of those paths are checked only at their first step, and a bug further along would pass. I want to deepen the existing facts where they already build the needed state, and add two facts where the state is new. I will not loosen any assertion that is there now.

Start with the ring. The loop calls PlaySound maxSoundCount - 1 times and asserts only that each result is not `first`. If the manager handed out the same second source every time, the loop would still pass. The eleventh call landing on `first` proves one wrap, but not that the ring moves on in creation order. I will keep the returned sources in an array and check each new one against all earlier ones, and also that each sits on the camera. Then I will make one more call after `eleventh` and require it to return `ring[1]` with its clip replaced by `other`. Wrapping does not add components, so the count check, maxSoundCount + 1 sources on the camera, still holds. The later `first.isPlaying` check also still holds, because `first` plays the 0.1 s `other` clip and twelve frames reach 0.2 s.

The same fact replaces the music with `PlayMusic(other, 0.3f, false)` and checks the clip and volume. It never checks that the `false` actually turns looping off, and the default call is the only one checked for `loop`. I will assert `music.loop` is false there. I also want the consequence of that flag. After `StopMusic`, I will start the same non-looping music again and check it returns the same source and is playing. After twelve frames it must have stopped by itself, just as the one-shot sound did earlier in the same fact. That ties the `loop` argument to real behaviour and not just to a field.

For the switches, the first fact proves that sound-off at startup makes both PlaySound and PlayMusic return null. It also proves that switching sound on is saved. The opposite direction, turning sound off on a live manager, is never exercised. A manager that read `soundOpen` only once in Awake would pass today. I will switch `again.soundOpen` to false and require both calls to return null. Then I will destroy the manager, run a frame as the existing comment explains, and add a third manager. That third manager must start with sound off and vibration still off, and PlaySound must still return null. After switching sound back on, it must get the 0.75 volume saved earlier. The frame is needed for the same reason as before: Destroy takes effect on the next frame.

Volume events are checked on one music source and one sound source, yet the comment says playing sources, plural, follow the new volume. With only one sound source, an implementation that updates just the most recent source would pass. I will start a second sound before the broadcasts and require it to reach 0.4 too. After the manager is destroyed, it must stay at 0.4 like the first. The fact also asserts that `musicvol` is not saved but never checks the sound side. I will add the matching check that `soundvol` still reads as its 1f default. Nothing in this fact writes that pref, and the existing musicvol check already relies on Dispose resetting the engine between facts.

The PCM fact builds its buffer with four separate `BitConverter.GetBytes(...).CopyTo(pcm, offset)` lines. I am about to build more buffers, so I will add a small static helper next to `Clip`. It takes a params array of shorts and lays each one down with BitConverter at two bytes per sample. The existing fact then writes `Pcm(32767, -32767, 0, -8)` into its nine-byte array and keeps the trailing 0x7F byte. The bytes are the same as now, so `pcm[..8]` and `pcm[..4]` compare exactly as before. The comment about BitConverter's byte order stays true.

The one PCM buffer now has an odd length, so the even-length case, where every byte belongs to a whole sample, is never checked. I will add a fact with `Pcm(-8, -8, 32767)`, which is six bytes. It must become a clip of 3 samples, mono, at 44100 Hz, holding -8/32767, -8/32767 and 1. Writing all 3 samples back must give the same six bytes, and writing 1 sample must give the first two. I deliberately use only values the existing fact already shows surviving the round trip (32767, -32767, -8). I do not know how the manager rounds, and an arbitrary value such as 100 might come back as 99 under truncation. That would be a test of rounding policy, not of this path. The fact also checks a single-sample clip: `Pcm(-32767)` gives one sample and round-trips to the same two bytes.

Recording has a gap of its own. The timer is tested only at 0.5 s, so a timer that ignored its argument and always fired near frame 30 would pass. At the end of the recording fact I will start a 0.25 s recording. At 60 frames a second that is 15 frames, so after 14 frames the callback must not have run and after two more it must have. I will bound the decoded length the way the existing check does. A quarter second is 11025 samples at two bytes, with the same allowance of two frames of 735 samples, so the range is 2 * 11025 to 2 * 11025 + 2 * 1470.

The other recording gap is that nothing feeds a recording back into the clip functions. The recorder's output and `GetClipFromStr`'s input are meant to be the same format, base64 16-bit PCM, and that agreement is untested. The new fact records by hand for six frames, which the existing fact shows gives 4410 samples. It reads the string back with `GetClipFromStr` and requires 4410 samples, one channel and 44100 Hz. Every sample from `GetData` must be 0, since the stand-in records silence. Then `GetClipData(clip, 4410)` must return exactly the decoded bytes.

A concrete case shows the gain. Today, if the recorder wrote 8-bit samples, a six-frame recording would decode to 4410 bytes. The existing assertion `2 * 4410` would catch that, but a format mismatch that kept the length would not be caught. With the new fact, a hand-ended recording of 8820 zero bytes becomes a 4410-sample clip of zeros, and 4410 samples written back must equal those 8820 bytes. Any disagreement in sample width, channel count or frequency between recording and clip creation now fails.

A second example covers the ring. With maxSoundCount at 10, the present lines allow every loop call to return one shared source `s` as long as `s` is not `first`. The final count of sources would then be wrong. With the array check, the third call returning the same `s` as the second fails immediately on `Assert.NotSame(ring[1], ring[2])`. The error points at the ring, not at a component count further down.

All the edge cases are ones the current setup already reaches. The twelfth call lands on a source that was playing a 0.1 s clip. I assert only identity and clip on it, not its loop flag, because I do not know whether the extra PlaySound arguments include a loop switch. The third manager in the switch fact reuses the camera from the start of that fact, so PlaySound has its camera. The empty lambda `data => { }` for the feed-back recording matches the callback shape the existing fact passes as `data => calls++`.

Finally, the header comment lists what the suite covers. It now needs to mention switching while running, the ordered wrap of the ring, events reaching every live source, and recordings fed back into clips, so it does not undersell the file. The constructor and Dispose stay as they are. Every new fact relies on the same start and reset.

@@ -1,8 +1,9 @@
 /*
  * Exercises MusicManager through the engine's audio and microphone objects. It covers switches and
- * volumes kept in PlayerPrefs, a ring of sound sources plus one music source on the main camera,
- * and volume events broadcast through API. It also covers base64 16-bit PCM converted to and from
- * clips, and recordings ended by a timer or by hand. The constructor starts the host and Dispose
+ * volumes kept in PlayerPrefs and switched while running, a ring of sound sources that wraps in
+ * order plus one music source on the main camera, and volume events broadcast through API to every
+ * live source. It also covers base64 16-bit PCM converted to and from clips, recordings ended by a
+ * timer or by hand, and recordings fed back into clips. The constructor starts the host and Dispose
  * resets the engine. Time moves only through Engine.Frame and RunFrames, which is how clip ends,
  * destruction and timers take effect.
  */
@@ -42,6 +43,16 @@
         // Clips are mono at 44100 Hz, so the sample count is seconds times 44100: Clip(0.1f) has
         // 4410 samples.
         return AudioClip.Create("clip", (int)(seconds * 44100), 1, 44100, false);
+    }
+
+    static byte[] Pcm(params short[] values)
+    {
+        // 16-bit samples in BitConverter's byte order, two bytes each, as GetClipFromStr reads
+        // them after base64 decoding.
+        byte[] bytes = new byte[values.Length * 2];
+        for (int i = 0; i < values.Length; i++)
+            BitConverter.GetBytes(values[i]).CopyTo(bytes, i * 2);
+        return bytes;
     }
 
     [Fact]
@@ -75,6 +86,21 @@
         Assert.False(again.vibrateOpen);
         Assert.Equal(0.5f, again.PlayMusic(Clip(1)).volume);
         Assert.Equal(0.75f, again.PlaySound(Clip(1)).volume);
+        // Switching sound off on a running manager gates both calls at once, not only at startup,
+        // and the switch is saved like the others.
+        again.soundOpen = false;
+        Assert.False(again.soundOpen);
+        Assert.Null(again.PlaySound(Clip(1)));
+        Assert.Null(again.PlayMusic(Clip(1)));
+        UnityEngine.Object.Destroy(again.gameObject);
+        Engine.Frame();
+
+        MusicManager third = AddManager();
+        Assert.False(third.soundOpen);
+        Assert.False(third.vibrateOpen);
+        Assert.Null(third.PlaySound(Clip(1)));
+        third.soundOpen = true;
+        Assert.Equal(0.75f, third.PlaySound(Clip(1)).volume);
     }
 
     [Fact]
@@ -91,13 +117,24 @@
         Assert.Same(cam, first.gameObject);
         Assert.Equal(1f, first.volume);
         Assert.False(first.loop);
-        // The loop creates the remaining maxSoundCount - 1 sources. The next call wraps to the
-        // first source and replaces its clip.
+        // The loop creates the remaining maxSoundCount - 1 sources, each one new and on the camera.
+        // The next calls wrap to the first source and then the second, in the order they were
+        // made, and replace their clips.
+        AudioSource[] ring = new AudioSource[mm.maxSoundCount];
+        ring[0] = first;
         for (int i = 1; i < mm.maxSoundCount; i++)
-            Assert.NotSame(first, mm.PlaySound(shortClip, 0.5f, true, 2f));
+        {
+            ring[i] = mm.PlaySound(shortClip, 0.5f, true, 2f);
+            Assert.Same(cam, ring[i].gameObject);
+            for (int j = 0; j < i; j++)
+                Assert.NotSame(ring[j], ring[i]);
+        }
         AudioSource eleventh = mm.PlaySound(other);
         Assert.Same(first, eleventh);
         Assert.Same(other, first.clip);
+        AudioSource twelfth = mm.PlaySound(other);
+        Assert.Same(ring[1], twelfth);
+        Assert.Same(other, ring[1].clip);
 
         AudioSource music = mm.PlayMusic(song);
         Assert.True(music.loop);
@@ -114,6 +151,7 @@
         Assert.Same(music, mm.PlayMusic(other, 0.3f, false));
         Assert.Same(other, music.clip);
         Assert.Equal(0.3f, music.volume);
+        Assert.False(music.loop);
         mm.PauseMusic(music);
         Assert.False(music.isPlaying);
         mm.UnPauseMusic(music);
@@ -121,6 +159,11 @@
         mm.StopMusic();
         Assert.False(music.isPlaying);
         Assert.Same(listener, cam.GetComponent<AudioListener>());
+        // Without looping the music ends by the clock like a sound, on the same source.
+        Assert.Same(music, mm.PlayMusic(other, 0.3f, false));
+        Assert.True(music.isPlaying);
+        Engine.RunFrames(12);
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
@@ -130,15 +173,18 @@
         MusicManager mm = AddManager();
         AudioSource music = mm.PlayMusic(Clip(1));
         AudioSource sound = mm.PlaySound(Clip(1));
+        AudioSource secondSound = mm.PlaySound(Clip(1));
         // The manager subscribes to these event names. Playing sources follow the new volumes, and
         // a later PlaySound also uses the new sound volume.
         API.Broadcast("ComEvent::MUSIC_VOLUME_CHANGE", 0.2f);
         API.Broadcast("ComEvent::SOUND_VOLUME_CHANGE", 0.4f);
         Assert.Equal(0.2f, music.volume);
         Assert.Equal(0.4f, sound.volume);
+        Assert.Equal(0.4f, secondSound.volume);
         Assert.Equal(0.4f, mm.PlaySound(Clip(1)).volume);
         // Event changes are live only: not saved.
         Assert.Equal(1f, PlayerPrefs.GetFloat("musicvol", 1f));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("soundvol", 1f));
         UnityEngine.Object.Destroy(mm.gameObject);
         Engine.Frame();
         // Once the manager is destroyed the broadcasts no longer reach the sources, so they stay
@@ -147,6 +193,7 @@
         API.Broadcast("ComEvent::SOUND_VOLUME_CHANGE", 0.9f);
         Assert.Equal(0.2f, music.volume);
         Assert.Equal(0.4f, sound.volume);
+        Assert.Equal(0.4f, secondSound.volume);
     }
 
     [Fact]
@@ -157,10 +204,7 @@
         // That byte makes no whole sample, so the clip has 4 samples. Each sample is divided by
         // 32767: 32767 gives 1, -32767 gives -1 and -8 gives -8/32767.
         byte[] pcm = new byte[9];
-        BitConverter.GetBytes((short)32767).CopyTo(pcm, 0);
-        BitConverter.GetBytes((short)-32767).CopyTo(pcm, 2);
-        BitConverter.GetBytes((short)0).CopyTo(pcm, 4);
-        BitConverter.GetBytes((short)-8).CopyTo(pcm, 6);
+        Pcm(32767, -32767, 0, -8).CopyTo(pcm, 0);
         pcm[8] = 0x7F;
         AudioClip clip = mm.GetClipFromStr(Convert.ToBase64String(pcm));
         Assert.Equal(new object[] { 4, 1, 44100 }, new object[] { clip.samples, clip.channels, clip.frequency });
@@ -174,6 +218,28 @@
         Assert.Equal(pcm[..4], mm.GetClipData(clip, 2));
         Assert.Null(mm.GetClipData(clip, 0));
         Assert.Null(mm.GetClipFromStr(""));
+    }
+
+    [Fact]
+    public void PcmWithoutTrailingByteRoundTripsWhole()
+    {
+        MusicManager mm = AddManager();
+        // An even number of bytes is all whole samples: six bytes give three samples, and the
+        // values may repeat. Writing all three back gives the same six bytes, and one sample gives
+        // the first two.
+        byte[] pcm = Pcm(-8, -8, 32767);
+        AudioClip clip = mm.GetClipFromStr(Convert.ToBase64String(pcm));
+        Assert.Equal(new object[] { 3, 1, 44100 }, new object[] { clip.samples, clip.channels, clip.frequency });
+        float[] samples = new float[3];
+        clip.GetData(samples, 0);
+        Assert.Equal(new float[] { -8f / 32767, -8f / 32767, 1f }, samples);
+        Assert.Equal(pcm, mm.GetClipData(clip, 3));
+        Assert.Equal(pcm[..2], mm.GetClipData(clip, 1));
+
+        // A single sample makes a clip of one sample.
+        AudioClip one = mm.GetClipFromStr(Convert.ToBase64String(Pcm(-32767)));
+        Assert.Equal(1, one.samples);
+        Assert.Equal(Pcm(-32767), mm.GetClipData(one, 1));
     }
 
     [Fact]
@@ -211,5 +277,33 @@
         // Ending this recording by hand after six frames also returns 4410 samples, the time
         // actually recorded.
         Assert.Equal(2 * 4410, Convert.FromBase64String(mm.EndRecordSound(null)).Length);
+
+        // A shorter timeout fires sooner: 0.25 s is 15 frames, so after 14 frames the callback has
+        // not run and after 16 it has received about a quarter second, 11025 samples.
+        string quarter = null;
+        mm.StartRecordSound(0.25f, data => quarter = data);
+        Engine.RunFrames(14);
+        Assert.Null(quarter);
+        Engine.RunFrames(2);
+        Assert.NotNull(quarter);
+        Assert.InRange(Convert.FromBase64String(quarter).Length, 2 * 11025, 2 * 11025 + 2 * 1470);
+    }
+
+    [Fact]
+    public void RecordingFeedsBackIntoAClip()
+    {
+        MusicManager mm = AddManager();
+        // A hand-ended recording of six frames is 4410 silent samples. Read back as a clip it is
+        // mono at 44100 Hz with every sample 0, and writing all 4410 samples gives the same bytes.
+        mm.StartRecordSound(1f, data => { });
+        Engine.RunFrames(6);
+        string recorded = mm.EndRecordSound();
+        byte[] pcm = Convert.FromBase64String(recorded);
+        AudioClip clip = mm.GetClipFromStr(recorded);
+        Assert.Equal(new object[] { 4410, 1, 44100 }, new object[] { clip.samples, clip.channels, clip.frequency });
+        float[] samples = new float[clip.samples];
+        clip.GetData(samples, 0);
+        Assert.All(samples, s => Assert.Equal(0f, s));
+        Assert.Equal(pcm, mm.GetClipData(clip, 4410));
     }
 }
